Building the browser certificate request states its member mapping twice: CertificateType, Password, FileName and theSignedForm are copied through a table of path strings and then written again straight from the input, while the stream is handled separately. Anyone changing a member has to keep both statements in step, although only the second decides the outcome. Each request member should be mapped in exactly one place, and a renamed member should be caught at build time. The resulting request must hold the same values as today, the reply conversion must behave as it does now, and the comments must describe what each direction really does.

ToReqMessage currently does the same work twice. It fills a string table with four rows, passes it to CopyValue together with the input and a fresh request, and then assigns CertificateType, Password, FileName and theSignedForm directly from input. The comment in the body says it openly: the direct assignments decide the final values. FileStream is in no row at all and gets its own assignment at the end.

The cost is in maintenance rather than in wrong results. The table looks like the authoritative mapping, because it comes first and is the larger block, yet changing a row would have no lasting effect on those four members. Somebody who wants FileName to come from elsewhere could alter the row, see nothing change, and only then find the assignment further down. The rows are also plain strings, so renaming a property leaves them stale without the compiler noticing.

Of the two mechanisms, the direct assignments are the one to keep. They already produce the values that leave the method, they already compile against both types, and they already cover the stream, which the table does not. Keeping the table instead would mean relying on CopyValue for values it does not decide today, and I would have to establish how it treats each member type, including whatever theSignedForm holds. The direct form needs no such investigation, since every expression I need is already there.

I put the five members into an object initializer on the returned request. That makes the mapping a single expression: the request type is named once, every member appears once, and no half-filled local sits between creation and return. The members are taken in the same order as the present assignments, CertificateType first and FileStream last. Leaving the separate ret statements in place would also work, but the initializer makes it plainer that this block is the whole mapping and that there is no other step that contributes to it.

Take a request with FileName set to "client.pfx" and some open stream. Under the present lines the FileName row goes to CopyValue, then ret.FileName is set to "client.pfx" from input, and ret.FileStream receives the stream. Under the new lines FileName is set to "client.pfx" once and FileStream receives the same stream instance. The returned request carries the same two values. The only thing that disappears is the earlier pass over the table, whose result for FileName is overwritten anyway.

A null member behaves the same way. If FileName is null, the present direct assignment writes null whatever CopyValue does with the row, and the initializer writes null too. If FileStream is null, it is passed on as null in both forms. I add no check for these, because deciding whether a certificate request is complete is not something this conversion does now. A null input is a little different: today it reaches CopyValue first, whereas afterwards the read of input.CertificateType raises a NullReferenceException. That is a misuse either way, and I do not treat the exact point of failure as something to preserve.

The one assumption worth checking is that CopyValue does nothing beyond the members named in the rows it is given. Each of the four rows names a single member directly under the root type, and all four are assigned afterwards, so there should be nothing left over. If the helper also touched some companion member on the request, dropping the call would lose that, so a quick look at it belongs to this work. I consider it unlikely, because the table gives it no other path to follow.

I leave the reply direction on its table. ToResSdkIF has no direct assignments after its CopyTo call, so there the table is the only statement of the mapping and nothing is duplicated. Turning it into plain assignments would also require the member types on both sides to match, and nothing in that method demonstrates that for CertificateID, FunctionVersion or Result. CopyValue may well be converting between them. The call with the false flag and its arguments therefore stay exactly as they are.

Several comments do have to follow. The header says both directions use CopyValue with a path table and that only the flag differs, which stops being true. The comment above the reply table explains its layout by comparison with the request table, which no longer exists, and the one above the CopyTo call contrasts the reply with a request copy in the same style. I reword all three so the reply side stands on its own: message type on the left, the SequenceSetupLibrary type on the right, and the left column as the source.

A test for the request should set all five members to distinct values, convert, and compare each one, with a reference comparison for FileStream so that a later change cannot quietly substitute another stream. It should also check that a null FileName stays null. For the reply, a test that CertificateID, FunctionVersion and Result arrive in the ResSetBrowserCertificate would confirm that this side is undisturbed. Renames on the request side need no test of their own, because the initializer no longer compiles once a name on either side goes away.

@@ -1,9 +1,9 @@
 /*
  * Converts in both directions for the browser certificate call. ToReqMessage builds the outgoing
- * AppReqExtSetBrowserCertificate from a ReqSetBrowserCertificate. ToResSdkIF maps the
- * AppResExtSetBrowserCertificate reply back into a ResSetBrowserCertificate. Both use CopyValue
- * with a path table whose left column names the MessageSetup5_2Library type; only the flag
- * differs, true going out and false coming back.
+ * AppReqExtSetBrowserCertificate from a ReqSetBrowserCertificate by assigning each member
+ * directly. ToResSdkIF maps the AppResExtSetBrowserCertificate reply back into a
+ * ResSetBrowserCertificate. Only the reply uses CopyValue, with a path table whose left column
+ * names the MessageSetup5_2Library type; the flag is false because that column is the source.
  */
 using System;
 using System.IO;
@@ -30,32 +30,19 @@
         public static MessageSetup5_2Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate 
             ToReqMessage(SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS.ReqSetBrowserCertificate input)
         {
-            // The four rows list the same members that are also assigned directly after the copy.
-            string[,] ParameterTable = 
-                {
-                    {"AppReqExtSetBrowserCertificate.CertificateType", "ReqSetBrowserCertificate.CertificateType"},
-                    {"AppReqExtSetBrowserCertificate.Password", "ReqSetBrowserCertificate.Password"},
-                    {"AppReqExtSetBrowserCertificate.FileName", "ReqSetBrowserCertificate.FileName"},
-                    {"AppReqExtSetBrowserCertificate.theSignedForm", "ReqSetBrowserCertificate.theSignedForm"}
+            // The initializer below is the whole request mapping: each member is named once, and a
+            // member renamed on either side stops the build.
                         
-                };
+            return new MessageSetup5_2Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate
+            {
+                CertificateType = input.CertificateType,
+                Password = input.Password,
+                FileName = input.FileName,
+                theSignedForm = input.theSignedForm,
 
-            MessageSetup5_2Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate ret 
-                = new MessageSetup5_2Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate();
-
-            // After this table copy, the next four lines write the same members straight from
-            // input, so those direct assignments decide the final values.
-            new CopyValue().CopyTo(true, ParameterTable, input, ret);
-            // Plain property assignments, done without CopyValue's path lookup.
-            ret.CertificateType = input.CertificateType;
-            ret.Password = input.Password;
-            ret.FileName = input.FileName;
-            ret.theSignedForm = input.theSignedForm;
-
-            // The stream is not in the table and is assigned directly.
-            ret.FileStream = input.FileStream;
-
-            return ret;
+                // The same stream instance is handed over; nothing is read from it here.
+                FileStream = input.FileStream
+            };
         }
 
         /// <summary>
@@ -64,8 +51,8 @@
         /// <param name="input">入力元</param>
         public static SequenceSetupLibrary.IF.ResSetBrowserCertificateNS.ResSetBrowserCertificate ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtSetBrowserCertificateNS.AppResExtSetBrowserCertificate input)
         {
-            // The layout matches the request table: the message type on the left, the
-            // SequenceSetupLibrary type on the right. Here, though, the left side is the source,
+            // This table is the only statement of the reply mapping. The message type is on the
+            // left, the SequenceSetupLibrary type on the right, and the left side is the source,
             // AppResExtSetBrowserCertificate.
             string[,] ParameterTable = 
                 {
@@ -78,8 +65,8 @@
             SequenceSetupLibrary.IF.ResSetBrowserCertificateNS.ResSetBrowserCertificate ret = 
                 new SequenceSetupLibrary.IF.ResSetBrowserCertificateNS.ResSetBrowserCertificate();
 
-            // Here the flag is false, and the source is the message-library reply rather than a
-            // SequenceSetupLibrary request.
+            // The flag is false because the copy runs from the left column, the message-library
+            // reply, to the right column, ret.
             new CopyValue().CopyTo(false, ParameterTable, input, ret);
 
             return ret;
